Group and class codes are treated differently depending on what the catalogue does with them. Saving trims a code and stores a blank one as NULL. The consistency check, the lookups, the class list and the displayed names take the text exactly as passed. A code with a stray space is therefore reported as unknown, offers no classes and shows no proper name, although it would be saved as a valid code. A blank code is reported as unknown instead of missing. All of these should judge a code by the value that gets saved. Stored values and case-sensitive matching must stay as they are.

The mismatch shows when I compare `Textwert` with the methods that read codes. `Textwert` turns a null, empty or whitespace-only string into `DBNull.Value` and trims everything else. `GliederungPruefen`, the two `GruppeDer...klasse` lookups, `Klassen`, `StoffgruppeAusGruppe` and the display texts work on the untrimmed argument. The rule for what a code is therefore exists only on the write side, and the methods that judge or show a code do not know it.

The check suffers most. Assume `BETON` is one of the listed material groups, and call `GliederungPruefen(true, " BETON ", null)`. The group is not null and `gruppen.Contains(" BETON ")` is false, so the method returns the `BKGR_GRUPPE_UNBEKANNT` message. `Textwert` would turn the same string into `BETON`, which is a valid code. With the trimmed code, `Contains` succeeds, the missing class is accepted, and the result is null.

The second example is a blank group, `GliederungPruefen(true, "", null)`. Today an empty string passes the `is not null` test, is not found in the list, and produces a message about an unknown group with nothing in the place of the name. Saving would write NULL, and the check accepts a null group. Under the new lines the empty string becomes null first, so the method returns null. A blank class likewise counts as missing and no longer leads to `BKGR_KLASSE_UNBEKANNT`.

I put the rule into one private helper, `Codewert`, which returns the trimmed code, or null when the text is blank. `Textwert` uses it too, so the write side and the read side cannot drift apart again. Its output does not change: blank text still becomes `DBNull.Value`, and other text is still trimmed. Adding a `Trim()` in each method would be shorter, but it would leave the blank case to be decided separately in every place, and that is how the present difference arises.

Another option is to reject padded codes when saving. That would change what can be stored and would make callers fail where they succeed today. `BauteilaufbauCtrl` passes its group and class codes straight to `Schreiben`, so the tolerant rule is the one the program already relies on. The comparison itself stays case-sensitive: `beton` remains an unknown code, because saving does not change the case either.

`GliederungPruefen` keeps its order of checks: unknown group, unknown class, then a class that belongs to another group. Both codes are normalised once at the top, and every later comparison uses those two values. The last comparison needs this as well, because a padded group would otherwise differ from `hoeher` even if it named the right group. One visible consequence is that the messages now quote the trimmed code, so a code that really is unknown appears without its surrounding spaces.

`GruppeDerBaustoffklasse` and `GruppeDerAufbauklasse` are public, so I normalise inside them too, even though the check already hands them a clean value. Otherwise a direct caller would still get null for a padded class and would read that as an unknown class. Normalising twice does no harm, since trimming a trimmed string changes nothing. `StoffgruppeAusGruppe` gets the same treatment, because it appends the code to `BST_GRUPPE_` and a single space is enough to miss the resource key.

For `Klassen`, an empty or null group yields an empty list today, and that stays so. A whitespace-only group also ends with an empty list, as long as no listed group consists of spaces. The difference is the padded group, which today matches no entry and now offers the classes of its group. The component dialog looks up its class code in that list itself, so a padded class code may still find no match there. That comparison belongs to the dialog, and I leave it alone.

The display texts need a small rearrangement. `GruppeText` and `KlasseText` build the full resource key before `Anzeige` runs, so trimming inside `Anzeige` would come too late for the key. I pass the prefix and the code separately and let `Anzeige` join them after normalising. The prefixes are unchanged. A code without a resource text still falls back to the code, now trimmed, and a whitespace-only code gives an empty string instead of its spaces. Both public signatures stay the same, so the calls from the dialogs and the catalogue checks still compile.

A test should pin the agreement between checking and saving. For a known group and one of its classes, the padded and the plain form should both give null from `GliederungPruefen`, and blank strings should give the same result as null. A class of another group must still be reported when either code is padded. It is also worth asserting that `Klassen` returns the same list for a padded and a plain group, that `GruppeText` returns the same name for both, and that a code in the wrong case is still unknown.

@@ -82,8 +82,11 @@
     /// <summary>Die Stoffgruppe aus einer Katalog-Gruppe.</summary>
     public static string? StoffgruppeAusGruppe(string? code)
     {
-      // Reverse of GruppeAusStoffgruppe, matched exactly and case-sensitively on the resource key.
-      return code is null ? null : Baustoffgruppen.Alle.FirstOrDefault(g => g.Ressource == "BST_GRUPPE_" + code)?.Wert;
+      // Reverse of GruppeAusStoffgruppe, matched case-sensitively on the resource key; the code is
+      // taken as it would be stored.
+      string? gruppencode = Codewert(code);
+      return gruppencode is null ? null
+        : Baustoffgruppen.Alle.FirstOrDefault(g => g.Ressource == "BST_GRUPPE_" + gruppencode)?.Wert;
     }
 
     /// <summary>Die Katalog-Gruppe aus einem Quellcode; ohne Zuordnung die Restgruppe.</summary>
@@ -112,31 +115,36 @@
     {
       // If nothing matches, FirstOrDefault returns the default tuple, whose Gruppe is null, which
       // callers read as "unknown class".
-      return BauteilkatalogSchema.BAUSTOFF_KLASSEN.FirstOrDefault(k => k.Klasse == klasse).Gruppe;
+      string? klassencode = Codewert(klasse);
+      return BauteilkatalogSchema.BAUSTOFF_KLASSEN.FirstOrDefault(k => k.Klasse == klassencode).Gruppe;
     }
 
     /// <summary>Die Katalog-Gruppe zu einer Aufbauklasse (ordnender Eintrag der Klassen-Tabelle).</summary>
     public static string? GruppeDerAufbauklasse(string? klasse)
     {
-      return BauteilkatalogSchema.AUFBAU_KLASSEN.FirstOrDefault(k => k.Klasse == klasse).Gruppe;
+      string? klassencode = Codewert(klasse);
+      return BauteilkatalogSchema.AUFBAU_KLASSEN.FirstOrDefault(k => k.Klasse == klassencode).Gruppe;
     }
 
     /// <summary>Die fachliche Dreistufigkeit der Zeile: Code, passende Gruppe, keine fremde Klasse.</summary>
     public static string? GliederungPruefen(bool baustoff, string? gruppe, string? klasse)
     {
+      // Both codes are judged as they would be stored: trimmed, and blank means not given.
+      string? gruppencode = Codewert(gruppe);
+      string? klassencode = Codewert(klasse);
       // Order of checks: unknown group, then unknown class, then a class belonging to another
       // group; the first message found is returned, null means consistent.
       IReadOnlyList<string> gruppen = baustoff ? BauteilkatalogSchema.BAUSTOFF_GRUPPEN
         : BauteilkatalogSchema.AUFBAU_GRUPPEN;
-      if (gruppe is not null && !gruppen.Contains(gruppe))
-      { return string.Format(CultureInfo.CurrentCulture, Resource.BKGR_GRUPPE_UNBEKANNT, gruppe); }
+      if (gruppencode is not null && !gruppen.Contains(gruppencode))
+      { return string.Format(CultureInfo.CurrentCulture, Resource.BKGR_GRUPPE_UNBEKANNT, gruppencode); }
       // A missing class is allowed, even without a group.
-      if (klasse is null) { return null; }
-      string? hoeher = baustoff ? GruppeDerBaustoffklasse(klasse) : GruppeDerAufbauklasse(klasse);
+      if (klassencode is null) { return null; }
+      string? hoeher = baustoff ? GruppeDerBaustoffklasse(klassencode) : GruppeDerAufbauklasse(klassencode);
       if (hoeher is null)
-      { return string.Format(CultureInfo.CurrentCulture, Resource.BKGR_KLASSE_UNBEKANNT, klasse); }
-      if (gruppe is not null && gruppe != hoeher)
-      { return string.Format(CultureInfo.CurrentCulture, Resource.BKGR_KLASSE_GEHOERT_ZU, klasse, hoeher); }
+      { return string.Format(CultureInfo.CurrentCulture, Resource.BKGR_KLASSE_UNBEKANNT, klassencode); }
+      if (gruppencode is not null && gruppencode != hoeher)
+      { return string.Format(CultureInfo.CurrentCulture, Resource.BKGR_KLASSE_GEHOERT_ZU, klassencode, hoeher); }
       return null;
     }
 
@@ -239,34 +247,36 @@
     /// <summary>Die Katalog-Klassen einer Gruppe, geordnet.</summary>
     public static IReadOnlyList<string> Klassen(bool baustoff, string? gruppe)
     {
-      // Without a group there are no classes to offer.
-      return string.IsNullOrEmpty(gruppe)
+      // Without a group, or with a blank one, there are no classes to offer.
+      string? gruppencode = Codewert(gruppe);
+      return gruppencode is null
         ? Array.Empty<string>()
         : (baustoff ? BauteilkatalogSchema.BAUSTOFF_KLASSEN : BauteilkatalogSchema.AUFBAU_KLASSEN)
-          .Where(k => k.Gruppe == gruppe).Select(k => k.Klasse).ToList();
+          .Where(k => k.Gruppe == gruppencode).Select(k => k.Klasse).ToList();
     }
 
     /// <summary>Der angezeigte Name der Gruppe; ohne Schlüssel der Code.</summary>
     public static string GruppeText(bool baustoff, string code)
     {
-      return Anzeige((baustoff ? "BST_GRUPPE_" : "BKAT_BTA_GRUPPE_") + code, code);
+      return Anzeige(baustoff ? "BST_GRUPPE_" : "BKAT_BTA_GRUPPE_", code);
     }
 
     /// <summary>Der angezeigte Name der Klasse; ohne Schlüssel der Code.</summary>
     public static string KlasseText(bool baustoff, string code)
     {
-      return Anzeige((baustoff ? "BKAT_BST_KLASSE_" : "BKAT_BTA_KLASSE_") + code, code);
-    }
-
-    /// <summary>
-    /// The resource text for the key, in Resource.Culture; if it is missing or empty, the raw code
-    /// is shown.
-    /// </summary>
-    private static string Anzeige(string schluessel, string code)
-    {
-      if (string.IsNullOrEmpty(code)) { return ""; }
-      string? text = Resource.ResourceManager.GetString(schluessel, Resource.Culture);
-      return string.IsNullOrEmpty(text) ? code : text;
+      return Anzeige(baustoff ? "BKAT_BST_KLASSE_" : "BKAT_BTA_KLASSE_", code);
+    }
+
+    /// <summary>
+    /// The resource text for prefix plus trimmed code, in Resource.Culture; if it is missing or
+    /// empty, the trimmed code is shown. A blank code gives an empty text.
+    /// </summary>
+    private static string Anzeige(string praefix, string code)
+    {
+      string? katalogcode = Codewert(code);
+      if (katalogcode is null) { return ""; }
+      string? text = Resource.ResourceManager.GetString(praefix + katalogcode, Resource.Culture);
+      return string.IsNullOrEmpty(text) ? katalogcode : text;
     }
 
     // ============================================================
@@ -409,9 +419,19 @@
         new DbParam[] { new DbParam("@q", quelleId), new DbParam("@z", zielId) });
     }
 
+    /// <summary>
+    /// Der Gruppen- oder Klassencode, wie er gespeichert wird: ohne umgebende Leerzeichen,
+    /// null ohne Inhalt.
+    /// </summary>
+    private static string? Codewert(string? code)
+    {
+      // Checking, looking up, displaying and writing all use this one rule; case is left alone.
+      return string.IsNullOrWhiteSpace(code) ? null : code.Trim();
+    }
+
     private static DbParam Textwert(string name, string? wert)
     {
-      return new DbParam(name, DbParamTyp.VarWChar) { Wert = string.IsNullOrWhiteSpace(wert) ? System.DBNull.Value : (object)wert!.Trim() };
+      return new DbParam(name, DbParamTyp.VarWChar) { Wert = (object?)Codewert(wert) ?? System.DBNull.Value };
     }
   }
 }
